Editing a work leave silently removes any requester the page does not offer for selection, such as someone whose account is disabled. Saving should keep those stored requesters on the leave, so that changing only its name or duration does not cost anyone their assignment.

On save, RequesterUsersId is overwritten with whatever WorkleavesUsersList makes of SelectedWorkleavesUsers. That treats the selection as the complete set of requesters. It is only complete if every stored requester can be selected, and disabled users probably cannot be, since the picker appears to be filled with enabled users only. Their Ids then vanish on the first save, even when the person editing never touched the requesters and had no sign that anyone was missing.

I want the save to combine the selection with the stored Ids that have no counterpart in WorkleavesUsers. Offering disabled users in the picker would also keep them, but it would let people assign them to new leaves, which is a different behaviour. Remembering the unmatched Ids when the page loads would need extra state that has to be reset on each load. Working them out at save time from the leave and the offered users needs none, as long as it happens before RequesterUsersId is replaced.

Take a leave stored with 5 and 9, where the page offers 5 and 7. With 5 selected, the present assignment stores only 5; the new one stores 5 and 9. If the user swaps 5 for 7, the result goes from 7 alone to 7 and 9. User 5 is still removed, because 5 is offered and was deliberately deselected. Carried-over Ids come after the selected ones, so the stored order can differ from before.

A leave with no stored list must contribute nothing, hence the null check for a newly created one. Saving again after a failed attempt cannot produce duplicates, because an offered Id is never carried over. An Id matching no known user at all is kept too, which seems safer than deleting it unannounced. A test should pin down the kept Id, the deselected one, a new leave, and a repeated save.

@@ -419,7 +419,11 @@
                     WorkLeave.DefaultTimeInSeconds = TimeInSeconds();
                     WorkLeave.IsPaid = IsPaidSwitch;
                     WorkLeave.CanBeApprovedByOneApprover = CanBeApprovedByOneApproverSwitch;
-                    WorkLeave.RequesterUsersId = WorkleavesUsersList(SelectedWorkleavesUsers);
+                    // Stored requesters missing from the picker, such as disabled users, cannot be
+                    // selected, so their Ids are carried over after the selected ones.
+                    var requesterIds = WorkleavesUsersList(SelectedWorkleavesUsers);
+                    requesterIds.AddRange(RequestersNotOffered());
+                    WorkLeave.RequesterUsersId = requesterIds;
 
                     // An Id of 0 means the leave has not been stored yet and is inserted; any
                     // other Id is updated.
@@ -606,6 +610,21 @@
 
 
         /// <summary>
+        /// Ids stored on the leave that have no match in WorkleavesUsers, so they can be neither
+        /// seen nor deselected on the page. A leave without stored requesters yields an empty list.
+        /// </summary>
+        private List<long> RequestersNotOffered()
+        {
+            if (WorkLeave.RequesterUsersId == null)
+                return new List<long>();
+
+            return WorkLeave.RequesterUsersId
+                .Where(id => !WorkleavesUsers.Any(user => user.Id == id))
+                .ToList();
+        }
+
+
+        /// <summary>
         /// Turns the selected items into a list of User Ids in selection order. A null collection
         /// yields an empty list.
         /// </summary>
